The number-text tests mostly check one value per reader, so the edge cases where encoders and decoders usually break go untested. These include the ends of the double range, the smallest subnormal, positive infinity, complex text with a bare "-i" after a real part or an exponent on both parts, and quotes at the very start or end of a verbatim string. The complex lexer check and the verbatim check each try only one input. A menu insert list with a single item, or with several encoded spaces, is never tried. Broaden these round trips so a regression at the boundaries shows up.

The file checks that number texts read back through their readers. Doubles go through ToStringLossless and TryParse. Complex numbers go through the written Complex(re, im) form, the lexer and ComplexAdditions.TryParse. Strings go through EscapeQuotes, the quote-group token and UnescapeQuotesIf. Menu insert lists go through ToHumanFriendlyList. Each check is sound, but most pin a single value. The inputs that tend to break such code sit at the boundaries, and few of them are tried.

The lossless double theory has 0.1, -1e-300, a physical constant, NaN and negative infinity. It never tries double.MaxValue, where the text carries a large positive exponent. It never tries double.Epsilon, the subnormal that a shortened text rounds to zero. It never tries positive infinity, only the negative one. It never tries 0.30000000000000004, which needs all seventeen significant digits to survive, or a large value with a binary fraction such as -123456789.125. I add these as InlineData rows. The assertion stays as it is.

The Complex(re, im) lexer check is a Fact built on one value, -2.5e-20 + ∞i. Its comment claims that a sign, an exponent and Infinity fit inside one token. That one value puts Infinity only in the imaginary slot and a negative exponent only in the real slot. I turn the Fact into a Theory over re and im and keep the body. The rows are the original value, 1 and -1, negative infinity with a zero imaginary part, and 6.02214076e23 with -1e-300, which puts a positive exponent on the real side and a signed negative exponent on the imaginary side. I rewrite the second comment so it talks about either part rather than the one fixed value. The method name stays, and Assert.Single still requires exactly one COMPLEXNUMBER token for every row.

ComplexTextReadsBothParts covers "1+2i", "-3.5E-2-4i", a bare "i", "-i" and a plain real. It never combines a real part with a bare "-i". It never has a pure imaginary with a fraction, and it never puts exponents on both parts. I add "3-i" for (3, -1), "2.5i" for (0, 2.5), "1E3+2.5E-1i" for (1000, 0.25) and "-0.5-0.25i" for (-0.5, -0.25). Every expected value here is exact in binary. For example, 2.5E-1 is 0.25 exactly, so Assert.Equal on the Complex is fair and no tolerance is needed.

WantsSpaceAfterEncoding is checked only for NaN, which gives 1, and 1e20, which gives 0. The infinities probably encode as the name Infinity, with a minus sign in front for the negative one, so they end in letters just as NaN does. They should ask for a space for the same reason. A negative finite number ends in a digit and should not. I add a Theory pairing each value with its expected result: positive and negative infinity give 1, and -2.5 gives 0. The existing Fact stays exactly as it is.

The verbatim string check uses one text, say "hi" {now}, where every quote sits in the middle. The risky cases put the quotes at the edges. With a leading quote, the escaped pair comes straight after @" opens the group. With a trailing quote, the escaped pair comes just before the closing quote. A text made only of quotes becomes nothing but escaped pairs. I turn the Fact into a Theory over the text and keep the original as the first row. Then I add "quoted at both ends" wrapped in quotes, a two-quote text and a text with no quotes at all. The empty string is left out on purpose. With nothing between the quotes there is probably no QUOTEGROUPCONTENT token, and Single would fail for a reason that has nothing to do with escaping.

Take "\"\"" as an example. Under the present lines it is never tried. Under the new lines EscapeQuotes should double it to four quotes, so the written text is @ followed by six quotes. The content token is then the four inner quotes, and UnescapeQuotesIf with true gives back the two. A failure there would point at the doubling and not at the lexer.

For the menu list, the present Fact has three items with a single %20. I add a Fact for a lone item, "sin(_)", which must come back as a one-element list and not be dropped or split. I add a second Fact for "{1%202%203} x", which must give "{1 2 3}" and "x". That shows every %20 inside an item decodes after the split, not just the first. The last theory, ComplexNumberTextReadsBackTheSameValue, gains (0, -1), whose text is probably the bare "-i" form, along with (-0.5, 0.25) and (1e300, -1e-300), so the extremes go through ToString(true) too.

Nothing in production code changes, and no existing assertion is loosened. Two Facts become Theories under their old names, with their original inputs kept as rows, so the old cases are still checked. Every call in the new code is one the file already makes in the same way, so no new import is needed.

@@ -18,16 +18,25 @@
 		[InlineData(6.67408e-11)]
 		[InlineData(double.NaN)]
 		[InlineData(double.NegativeInfinity)]
+		[InlineData(double.PositiveInfinity)]
+		[InlineData(double.MaxValue)]
+		[InlineData(double.Epsilon)]
+		[InlineData(0.30000000000000004)]
+		[InlineData(-123456789.125)]
 		public void LosslessTextParsesBackToTheSameDouble(double value) {
 			Assert.Equal(value, value.ToStringLossless().TryParse());
 		}
 
-		[Fact]
-		public void ComplexEncodingOfComplexWrapperIsOneLexerToken() {
+		[Theory]
+		[InlineData(-2.5e-20, double.PositiveInfinity)]
+		[InlineData(1, -1)]
+		[InlineData(double.NegativeInfinity, 0)]
+		[InlineData(6.02214076e23, -1e-300)]
+		public void ComplexEncodingOfComplexWrapperIsOneLexerToken(double re, double im) {
 			// ComplexWrapper writes $"Complex({re.ToStringLossless()}, {im.ToStringLossless()})".
-			var z = new Complex(-2.5e-20, double.PositiveInfinity);
-			// An infinite imaginary part and a tiny negative real part put a sign, an exponent and
-			// Infinity inside the one token.
+			var z = new Complex(re, im);
+			// Signs, positive and negative exponents and Infinity on either part must all stay
+			// inside the one token.
 			var written = $"Complex({z.Real.ToStringLossless()}, {z.Imaginary.ToStringLossless()})";
 			var tokens = new StringReaderLexer(new AntlrInputStream(written)).GetAllTokens();
 			Assert.Single(tokens);
@@ -40,6 +49,10 @@
 		[InlineData("i", 0, 1)]
 		[InlineData("-i", 0, -1)]
 		[InlineData("7", 7, 0)]
+		[InlineData("3-i", 3, -1)]
+		[InlineData("2.5i", 0, 2.5)]
+		[InlineData("1E3+2.5E-1i", 1000, 0.25)]
+		[InlineData("-0.5-0.25i", -0.5, -0.25)]
 		public void ComplexTextReadsBothParts(string text, double re, double im) {
 			Assert.Equal(new Complex(re, im), ComplexAdditions.TryParse(text));
 		}
@@ -50,9 +63,20 @@
 			Assert.Equal(0, 1e20.WantsSpaceAfterEncoding());
 		}
 
-		[Fact]
-		public void VerbatimStringWrittenWithEscapedQuotesLexesBackToTheText() {
-			var text = "say \"hi\" {now}";
+		[Theory]
+		[InlineData(double.PositiveInfinity, 1)]
+		[InlineData(double.NegativeInfinity, 1)]
+		[InlineData(-2.5, 0)]
+		public void InfinityEncodingEndsInANameButNegativeDigitsDoNot(double value, int wanted) {
+			Assert.Equal(wanted, value.WantsSpaceAfterEncoding());
+		}
+
+		[Theory]
+		[InlineData("say \"hi\" {now}")]
+		[InlineData("\"quoted at both ends\"")]
+		[InlineData("\"\"")]
+		[InlineData("no quotes at all")]
+		public void VerbatimStringWrittenWithEscapedQuotesLexesBackToTheText(string text) {
 			// The escaped quotes keep the quote group open until the final quote, and
 			// UnescapeQuotesIf with true turns the content token back into the text.
 			var written = "@\"" + StringAdditions.EscapeQuotes(text) + "\"";
@@ -70,6 +94,17 @@
 		}
 
 		[Fact]
+		public void MenuInsertListWithOneItemGivesThatItem() {
+			Assert.Equal(new[] { "sin(_)" }, "sin(_)".ToHumanFriendlyList());
+		}
+
+		[Fact]
+		public void MenuInsertListDecodesEverySpaceInsideAnItem() {
+			var items = "{1%202%203} x".ToHumanFriendlyList();
+			Assert.Equal(new[] { "{1 2 3}", "x" }, items);
+		}
+
+		[Fact]
 		public void ImaginaryUnitSquaredIsExactlyMinusOne() {
 			Assert.Equal(new Complex(-1, 0), Complex.ImaginaryOne.ComplexPower(new Complex(2, 0)));
 			// Zero raised to -1 gives NaN rather than an infinity.
@@ -80,6 +115,9 @@
 		[InlineData(1.5, -2)]
 		[InlineData(0, 1e-300)]
 		[InlineData(-3, 0)]
+		[InlineData(0, -1)]
+		[InlineData(-0.5, 0.25)]
+		[InlineData(1e300, -1e-300)]
 		public void ComplexNumberTextReadsBackTheSameValue(double re, double im) {
 			var z = new Complex(re, im);
 			Assert.Equal(z, ComplexAdditions.TryParse(z.ToString(true)));
